Reading or writing a field on ConflictEnumerator2 turns the managed wrapper into a bare native address, and then nothing keeps that wrapper reachable while the address is used. If the access is the last use of the wrapper, a garbage collection at that moment can let the native object go, and the read returns garbage or the write lands in memory that is no longer ours. Every field access, for plain values and for object references, should keep the objects involved alive until it has finished. Property names, types and results should stay as they are.

Each value property on ConflictEnumerator2 does its work in one expression: it calls FieldAddress with a field handle, casts the returned byte pointer to int or bool, and dereferences it. FieldAddress gets the base through Il2CppObjectBaseToPtrNotNull(this) and adds the offset from il2cpp_field_get_offset. What comes back is a plain address. It says nothing to the .NET collector about the wrapper it came from.

That is the root of the problem. The JIT does not promise that this stays reachable until an instance method returns, only until its last use. In the present getters the last use of this is the call to FieldAddress, and inside FieldAddress it is the conversion to a pointer. The offset lookup, the addition and the dereference all happen after the wrapper may already count as dead.

Whether that matters depends on what the wrapper holds. Wrappers in this program are built over a native pointer handed to a base constructor, as Player and ConflictEnumerator both are, and ConflictEnumerator2 probably is too. The base class probably owns a GC handle that pins down the native object's lifetime and releases it in a finalizer. I am relying on that from how Il2CppInterop generally works, and it is worth confirming against the version in use.

Take the figures in the FieldAddress comment: a base of 0x1000 and an offset of 0x18 give 0x1018. Say that slot holds 7 and a caller reads ActionId as its final use of the wrapper. Under the present getter, FieldAddress returns 0x1018, and if a collection and finalizer run before the dereference, the native object can be reclaimed and its slot reused. The read then yields 7 if we are lucky and any other int if we are not. With the wrapper held until the value has been copied out, the same read gives 7.

A write is worse, because it does not merely return a wrong number. Setting IsCancelled to true on a wrapper that nobody uses afterwards stores one byte through the same kind of address. If the native object has gone in between, that byte lands in whatever now occupies the spot, and the damage shows up somewhere unrelated. Under the new setter the store completes while the wrapper is still reachable.

The obvious tool is GC.KeepAlive, and where it goes is the whole question. Putting it at the end of FieldAddress would look tidy and fix almost nothing, because the dereference happens in the caller after FieldAddress has returned. The call has to come after the memory is touched, so it belongs in whatever code performs the load or store.

Seven value properties perform that load or store themselves today: ActionId, ElementIndex, IsConflicting, IsReplacing, IsAssigned, IsCancelled and ConflictType. Adding a KeepAlive to each getter and setter would turn fourteen one-line accessors into blocks, and each would be a place to forget the rule. I prefer one generic reader and one generic writer, ReadValueField and WriteValueField, constrained to unmanaged types, so that the order of access and KeepAlive is written once for each direction.

The unmanaged constraint fits what the properties need. Both int and bool satisfy it, T* is legal under it, and a reference type cannot slip through by mistake and bypass the object pool or the write barrier. The load is still a direct typed read at the field's address, with no boxing. The accessors no longer contain pointer code, so their unsafe modifier has no purpose and can go. Callers see the same public types and names.

GetObjectField has the same gap in a slightly longer form. It loads the slot, then passes the address to Il2CppObjectPool.Get when it is not zero. Until the pool has produced its own wrapper, the referenced native object may be reachable only through this enumerator, so losing the enumerator early can lose the target too. I therefore keep this alive until after the pool call rather than only until after the slot is read. That means storing the result in a local before returning it. A zero slot still gives null.

SetObjectField has two objects to care about. By the time il2cpp_gc_wbarrier_set_field runs, the owner is only the self address and the new value is only the address from Il2CppObjectBaseToPtr. The owner needs to survive until the barrier has stored into it, and the value needs to survive until the owner refers to it. Keeping only this alive would still leave a freshly made value exposed if the assignment is its last managed use. So both get a KeepAlive after the call.

Null assignment needs no special path. The comment above the barrier call says a null value is stored as a zero pointer, and GC.KeepAlive accepts null, so assigning null behaves as it does now. Exceptions do not change either: if Il2CppObjectBaseToPtrNotNull throws, it throws before any dereference, as today, and there is nothing left to protect. That is why I see no need for a try and finally around the access.

I considered a GCHandle or a fixed statement and rejected both. The managed wrapper's own address is never used, so pinning it buys nothing; reachability is what is missing. A handle allocated for every property access would also cost far more than KeepAlive, which is essentially an opaque use of its argument. No new import is needed beyond the System namespace where GC lives.

FieldAddress itself keeps its behaviour, because the arithmetic is right. What it lacks is a statement of its contract: the pointer it returns does not hold the object, so whoever uses it must keep the wrapper alive until the last access. I put that in its summary, so the next accessor that needs a raw address starts from the right rule. The file header and the note on ActionId should describe the guarantee as well, since they explain how value access works.

A test should first pin the plain behaviour: write and read back each int, including a negative one, and both states of each bool, then assign an object and null to a reference field. The lifetime part is a race, so a test can only make the failure likely. It could create wrappers in a method that is not inlined, make the property access their last use, and force collections and finalizers from another thread while comparing the values read. An optimised build matters there, because a debug build tends to extend lifetimes and hide the fault.

@@ -4,7 +4,9 @@
  * declares static handle slots for its fields and methods. ConflictEnumerator2 turns each property
  * into a field handle, then into a byte offset within the native object. Value fields are read or
  * written straight through a pointer at that offset. Reference fields go through the object pool
- * on reads and through the GC write barrier on writes.
+ * on reads and through the GC write barrier on writes. Every access keeps the managed wrappers
+ * involved reachable until the native memory has been touched, so a garbage collection cannot
+ * release the native object between taking its address and using it.
  */
 using Il2CppInterop.Common;
 using Il2CppInterop.Runtime;
@@ -70,19 +72,21 @@
                 private static readonly nint ConflictEnumeratorFieldInfoPtr;
 
                 /// <summary>
-                /// Plain value fields such as this int are read and written in place through a
-                /// typed pointer at the field's address, with no boxing or pool lookup.
-                /// </summary>
-                public unsafe int ActionId
-                {
-                    get => *(int*)FieldAddress(ActionIdFieldInfoPtr);
-                    set => *(int*)FieldAddress(ActionIdFieldInfoPtr) = value;
-                }
-
-                public unsafe int ElementIndex
-                {
-                    get => *(int*)FieldAddress(ElementIndexFieldInfoPtr);
-                    set => *(int*)FieldAddress(ElementIndexFieldInfoPtr) = value;
+                /// Plain value fields such as this int are read and written in place by
+                /// ReadValueField and WriteValueField, with no boxing or pool lookup. Both hold on
+                /// to this wrapper until the access is done, so a property may safely be the last
+                /// thing a caller does with the object.
+                /// </summary>
+                public int ActionId
+                {
+                    get => ReadValueField<int>(ActionIdFieldInfoPtr);
+                    set => WriteValueField(ActionIdFieldInfoPtr, value);
+                }
+
+                public int ElementIndex
+                {
+                    get => ReadValueField<int>(ElementIndexFieldInfoPtr);
+                    set => WriteValueField(ElementIndexFieldInfoPtr, value);
                 }
 
                 /// <summary>
@@ -123,38 +127,38 @@
                 /// Bool fields are read and written as a single byte at the field's offset,
                 /// matching the size of a C# bool.
                 /// </summary>
-                public unsafe bool IsConflicting
-                {
-                    get => *(bool*)FieldAddress(IsConflictingFieldInfoPtr);
-                    set => *(bool*)FieldAddress(IsConflictingFieldInfoPtr) = value;
-                }
-
-                public unsafe bool IsReplacing
-                {
-                    get => *(bool*)FieldAddress(IsReplacingFieldInfoPtr);
-                    set => *(bool*)FieldAddress(IsReplacingFieldInfoPtr) = value;
-                }
-
-                public unsafe bool IsAssigned
-                {
-                    get => *(bool*)FieldAddress(IsAssignedFieldInfoPtr);
-                    set => *(bool*)FieldAddress(IsAssignedFieldInfoPtr) = value;
-                }
-
-                public unsafe bool IsCancelled
-                {
-                    get => *(bool*)FieldAddress(IsCancelledFieldInfoPtr);
-                    set => *(bool*)FieldAddress(IsCancelledFieldInfoPtr) = value;
+                public bool IsConflicting
+                {
+                    get => ReadValueField<bool>(IsConflictingFieldInfoPtr);
+                    set => WriteValueField(IsConflictingFieldInfoPtr, value);
+                }
+
+                public bool IsReplacing
+                {
+                    get => ReadValueField<bool>(IsReplacingFieldInfoPtr);
+                    set => WriteValueField(IsReplacingFieldInfoPtr, value);
+                }
+
+                public bool IsAssigned
+                {
+                    get => ReadValueField<bool>(IsAssignedFieldInfoPtr);
+                    set => WriteValueField(IsAssignedFieldInfoPtr, value);
+                }
+
+                public bool IsCancelled
+                {
+                    get => ReadValueField<bool>(IsCancelledFieldInfoPtr);
+                    set => WriteValueField(IsCancelledFieldInfoPtr, value);
                 }
 
                 /// <summary>
                 /// Stored and returned as a raw int; no mapping to an enum or range check happens
                 /// here.
                 /// </summary>
-                public unsafe int ConflictType
-                {
-                    get => *(int*)FieldAddress(ConflictTypeFieldInfoPtr);
-                    set => *(int*)FieldAddress(ConflictTypeFieldInfoPtr) = value;
+                public int ConflictType
+                {
+                    get => ReadValueField<int>(ConflictTypeFieldInfoPtr);
+                    set => WriteValueField(ConflictTypeFieldInfoPtr, value);
                 }
 
                 /// <summary>
@@ -167,12 +171,41 @@
                     set => SetObjectField(ConflictEnumeratorFieldInfoPtr, value);
                 }
 
+                /// <summary>
+                /// Returns a bare native address, which does not keep this wrapper reachable. Code
+                /// that uses the address must call GC.KeepAlive(this) after its last access through
+                /// it; a call in here would end too early, before the caller dereferences.
+                /// </summary>
                 private unsafe byte* FieldAddress(nint field)
                 {
                     // Adds the field's byte offset to this object's native base address; for
                     // example, a base of 0x1000 with an offset of 0x18 gives 0x1018, where the
                     // field's bytes begin.
                     return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+                }
+
+                /// <summary>
+                /// Copies a value field out of the native object. The unmanaged constraint keeps
+                /// reference types out, since those need the object pool.
+                /// </summary>
+                private unsafe T ReadValueField<T>(nint field) where T : unmanaged
+                {
+                    T value = *(T*)FieldAddress(field);
+                    // The value is a copy by now, so the native object may go from here on.
+                    GC.KeepAlive(this);
+                    return value;
+                }
+
+                /// <summary>
+                /// Stores a value field in the native object. The unmanaged constraint keeps
+                /// reference types out, since those need the GC write barrier.
+                /// </summary>
+                private unsafe void WriteValueField<T>(nint field, T value) where T : unmanaged
+                {
+                    *(T*)FieldAddress(field) = value;
+                    // Without this the wrapper could be finalized before the store above, and the
+                    // bytes would land in memory the object no longer owns.
+                    GC.KeepAlive(this);
                 }
 
                 private unsafe T GetObjectField<T>(nint field) where T : Il2CppObjectBase
@@ -182,7 +215,11 @@
                     nint pointer = *(nint*)FieldAddress(field);
                     // A zero slot maps to null; any other address is handed to the object pool,
                     // which supplies a wrapper of type T for it.
-                    return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+                    T result = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+                    // The referenced object may be reachable only through this one, so this one has
+                    // to last until the pool has supplied a wrapper, not just until the slot is read.
+                    GC.KeepAlive(this);
+                    return result;
                 }
 
                 private void SetObjectField(nint field, Il2CppObjectBase value)
@@ -194,6 +231,11 @@
                     // so the collector sees the new reference from this object; a null value is
                     // stored as a zero pointer, which GetObjectField turns back into null.
                     IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    // The call above sees only raw addresses. The value must stay reachable until
+                    // this object refers to it, and this object until the store is done; a null
+                    // value is fine here.
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
                 }
             }
         }
